The mod shop tests check buying paint, wheels and spoilers, but two everyday paths have no test at all. Picking a colour the car already owns and confirming it again might still charge diamonds. A wheel or spoiler that is only previewed might stay on the car after the player leaves the shop without paying. Both are easy to break without anyone noticing. Add cases that pin down both: re-applying owned paint is free and keeps the colour, and leaving without buying takes the previewed part off while charging and unlocking nothing.

The file drives the garage scene through the mod shop on car 0. Each case seeds the diamond count with Returning, enters a tab with Open, selects an item with Pick and then reads labels, diamonds, LocalDB state and the car's renderer or part children. The paint case buys colour 3 for 2 diamonds and sees the confirm button switch to APPLY. The wheel and spoiler theory buys item 2 and shows that picking item 2 already puts Wheel2 or Tail2 on the car before any purchase.

Two gaps follow from those lines. First, the paint test stops at reading APPLY. Nothing presses that APPLY button on an owned colour, so a regression that charges the price again, or saves a different colour, would pass. Second, the theory states outright that picking alone shows the part on the car before a buy, but the only part it checks after leaving is one that was bought. If the preview lingered after the player backs out, the car would show a wheel the player never paid for, and the current checks would not notice.

So the change is a set of new cases, plus a small helper, because the part checks are long. The theory already spells out `scene.currentCar.transform.Find(parts + "/" + part).gameObject.activeSelf` three times, and a new theory would add several more. A private `PartShown(parts, part)` that returns that active flag keeps each assertion on one line. I switch the existing three assertions to it so the file reads one way. The lookup and the result stay the same, so nothing in those checks loosens.

For the paint case I use a new fact. It starts with 12 diamonds, as the existing paint test does, buys colour 3 and confirms 10 are left. Then it picks item 10 only to move the selection away, and checks that the button reads BUY there, because 10 is not owned. Then it picks 3 again and expects APPLY. A second onPaintColor must leave diamonds at 10, COLOR state at 3 and the body colour equal to `XGlobal.instance.carColors[3]`. Without the detour through item 10 the second press would just repeat the same selection. The detour makes the panel rebuild its price and label for an owned item, which is the path a player actually takes.

I could have bolted these steps onto the end of the existing paint test instead. But that test goes on to spend the last 10 diamonds on item 10, checks the decal and the mission button, and leaves the panel. Adding a re-apply step in the middle would tangle two stories and make a failure harder to read. A separate fact with its own Returning call stays independent.

For the preview I add a theory over the same two tabs as the buying theory, with the panel, the part group name and the UpStateCar type. It starts with 3 diamonds, picks item 2 and asserts that part 2 is shown, the same fact the buying test relies on. Then it leaves the panel and the mod shop with two OnBack calls and a Run. The first paint test uses the same sequence, with the comment "Leaving the panel and then the mod shop". After that the diamonds must still be 3, `LocalDB.isCarStateUnlocked(0, 2, type)` must be false, Wheel2 or Tail2 must be inactive, and the base part, named without a number, must be active again.

I leave out any check on `getCarCurSTATE` for the never-bought case. The paint test shows that COLOR starts at -1, but nothing in these lines says what WHEEL and TAIL start at. The unlocked flag and the visible parts are enough to show that the preview was dropped and nothing was saved.

I also tighten the existing buying theory in two places, without loosening anything. After item 2 is bought, the button should read APPLY, which mirrors the paint test. When item 3 is picked with 1 diamond left, the button should read BUY before the press that opens the shop. Both are label reads on the same path the theory already follows.

Edge cases I think about: the base part's name is built from `parts.TrimEnd('s')`, so "Wheels" gives "Wheel" and "Tails" gives "Tail". This matches the existing final assertion, where the base part is expected to be hidden after buying part 2. In the new theory it must be shown, because nothing was bought. If a car had no base child, Find would return null and the test would throw rather than pass quietly, which is the right way for it to fail.

A worked example under the present lines: Returning(0, 3), Open("onModTabWheels"), Pick("OperateWheels", 2). Wheels/Wheel2 is active. No current test then leaves the shop, so whether Wheel2 is still active afterwards, and whether the diamonds stay at 3, is never asserted. Under the new lines, the same inputs followed by two OnBack calls and Run must give 3 diamonds, item 2 still locked, Wheels/Wheel2 inactive and Wheels/Wheel active.

The second example is paint. With 12 diamonds, buying colour 3 leaves 10 today, and the button reads APPLY. Under the new lines, pressing onPaintColor again on colour 3 after visiting item 10 must still leave 10 diamonds and COLOR at 3. If the shop charged the 2-diamond price again, the count would read 8 and the fact would fail.

The file's header comment lists what the file checks and describes the helpers, so I extend it. It now names the free re-apply, the preview that leaves the car when the shop is closed, and the new PartShown helper. Otherwise the comment would go stale right away. No names that other code could rely on change. Open, Pick and the existing test method names stay as they are, and the new helper is private.

What these tests pin down is behaviour a player sees directly. Owned paint never costs twice. A previewed wheel or spoiler is a preview only, and it goes away when the player leaves without paying. Existing buys still switch the label to APPLY, and an unaffordable pick still shows BUY before sending the player to the shop.

@@ -1,9 +1,11 @@
 /*
  * Checks the mod shop's paint, wheel and spoiler panels on car 0: prices and BUY or APPLY labels,
  * the diamonds taken, the state saved in LocalDB and what the car shows. It also checks that the
- * shop opens when diamonds fall short, that VIP paint is free and that a rewarded video gives a
- * part. Open enters the mod shop and one tab, and Pick clicks an item by its index in the panel's
- * layout group.
+ * shop opens when diamonds fall short, that VIP paint is free, that an owned colour is applied
+ * again for nothing, that a part only previewed leaves the car when the shop is closed and that a
+ * rewarded video gives a part. Open enters the mod shop and one tab, Pick clicks an item by its
+ * index in the panel's layout group and PartShown tells whether a named child of a part group is
+ * active on the car.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,11 @@
 
     private static void Pick(string panel, int item) {
         Do("click " + Shop + panel + "/HorzLayoutGroup " + item);
+    }
+
+    // True when the child named part under the parts group (Wheels or Tails) is active on the car.
+    private bool PartShown(string parts, string part) {
+        return scene.currentCar.transform.Find(parts + "/" + part).gameObject.activeSelf;
     }
 
     [Fact]
@@ -84,6 +91,28 @@
         Assert.Equal(4, LocalDB.getCarCurSTATE(0, LocalDB.UpStateCar.COLOR));
     }
 
+    [Fact]
+    public void ApplyingAnOwnedColourAgainCostsNothing() {
+        Returning(0, 12);
+        Open("onModTabPaintin");
+        Pick("OperatePainting", 3);
+        Do("GarageScene/Garage/OperateModShop onPaintColor");
+        // 12 - 2 for colour 3.
+        Assert.Equal(10, Diamonds());
+
+        // Look at item 10 without buying it; it is not owned, so its button reads BUY.
+        Pick("OperatePainting", 10);
+        Assert.Equal("BUY", Text(Shop + "OperatePainting/Btn-Confirm/Text"));
+
+        // Back on the owned colour 3 the button reads APPLY, and applying takes no diamonds.
+        Pick("OperatePainting", 3);
+        Assert.Equal("APPLY", Text(Shop + "OperatePainting/Btn-Confirm/Text"));
+        Do("GarageScene/Garage/OperateModShop onPaintColor");
+        Assert.Equal(10, Diamonds());
+        Assert.Equal(3, LocalDB.getCarCurSTATE(0, LocalDB.UpStateCar.COLOR));
+        Assert.Equal(XGlobal.instance.carColors[3], body.material.color);
+    }
+
     [Theory]
     [InlineData("onModTabWheels", "OperateWheels", "onFixWheel", "Wheels", LocalDB.UpStateCar.WHEEL)]
     [InlineData("onModTabTails", "OperateSpoiler", "onFixTail", "Tails", LocalDB.UpStateCar.TAIL)]
@@ -95,14 +124,16 @@
         // Wheels gives Wheel2 and Tails gives Tail2, the child for item 2.
         string part = parts.TrimEnd('s') + "2";
         // Picking alone already shows the part on the car, before any buy.
-        Assert.True(scene.currentCar.transform.Find(parts + "/" + part).gameObject.activeSelf);
+        Assert.True(PartShown(parts, part));
         Do("GarageScene/Garage/OperateModShop " + buy);
-        // 3 - 2 for item 2.
+        // 3 - 2 for item 2; once the part is owned the button reads APPLY.
         Assert.Equal(1, Diamonds());
         Assert.Equal(2, LocalDB.getCarCurSTATE(0, type));
         Assert.True(LocalDB.isCarStateUnlocked(0, 2, type));
+        Assert.Equal("APPLY", Text(Shop + panel + "/Btn-Confirm/Text"));
 
         Pick(panel, 3);
+        Assert.Equal("BUY", Text(Shop + panel + "/Btn-Confirm/Text"));
         // With 1 diamond left, item 3 opens the shop and the state stays 2.
         Do("GarageScene/Garage/OperateModShop " + buy);
         Assert.True(Shown("GarageScene/UI/Shop"));
@@ -112,8 +143,31 @@
         Run();
         // After OnBack the base part, named without a number, stays hidden and the bought part 2
         // stays on.
-        Assert.False(scene.currentCar.transform.Find(parts + "/" + parts.TrimEnd('s')).gameObject.activeSelf);
-        Assert.True(scene.currentCar.transform.Find(parts + "/" + part).gameObject.activeSelf);
+        Assert.False(PartShown(parts, parts.TrimEnd('s')));
+        Assert.True(PartShown(parts, part));
+    }
+
+    [Theory]
+    [InlineData("onModTabWheels", "OperateWheels", "Wheels", LocalDB.UpStateCar.WHEEL)]
+    [InlineData("onModTabTails", "OperateSpoiler", "Tails", LocalDB.UpStateCar.TAIL)]
+    public void LeavingWithoutBuyingTakesThePreviewedPartOff(string tab, string panel, string parts, LocalDB.UpStateCar type) {
+        Returning(0, 3);
+        Open(tab);
+        Pick(panel, 2);
+        string part = parts.TrimEnd('s') + "2";
+        // The pick alone puts part 2 on the car as a preview.
+        Assert.True(PartShown(parts, part));
+
+        // Leaving the panel and then the mod shop without buying.
+        scene.OnBack();
+        scene.OnBack();
+        Run();
+        // Nothing was bought: the 3 diamonds stay, item 2 stays locked and the car goes back to
+        // its base part, named without a number.
+        Assert.Equal(3, Diamonds());
+        Assert.False(LocalDB.isCarStateUnlocked(0, 2, type));
+        Assert.False(PartShown(parts, part));
+        Assert.True(PartShown(parts, parts.TrimEnd('s')));
     }
 
     [Theory]
